Reading the firmware data from an SSP device gives up on the first parameter error, so one brief communication fault late in a long read throws away everything fetched so far. Let the code that sets up the read choose how many times a failed portion is requested again before the command fails. Cancelling must still work between attempts, and by default nothing is retried.

The loop over an area fetches it portion by portion while nDataLength is above zero. When the parameter used for a portion carries any error other than NO_ERROR, the branch calls handleParameterError and returns at once. readHexDataBlocks is documented as unchanged after a failed run, so the portions that already arrived are lost with it. One disturbed exchange therefore costs the whole read, and the only remedy is to start again from the first area.

A portion is a good unit to repeat. At the point of the error branch nothing has been decoded or appended to allBytes, and neither the address nor the remaining length has moved for this pass. Going back to the top of the same while loop therefore asks for the same portion again, with no bytes duplicated or skipped. A nested retry loop around the requests would also work, but it would need its own cancellation check and would push the request code one level deeper. Using continue runs the existing isCancelled test before every attempt, so a user who cancels during a bad spell gets the ordinary cancelled return, not another round of requests.

The setting is a public property, portionRetriesCount, and not a constructor argument. CSspBootloaderManager creates the command with just itself as the argument, and that call has to keep compiling and behaving as it does now. An unset int property is zero, which keeps today's rule of failing on the first error. A local counter starts at the property's value for each area and is refilled after every successful portion, so the allowance belongs to a single portion and isolated faults spread over a long read do not add up to a failure. Because the test is nRetriesLeft > 0, a negative value behaves like zero and needs no separate handling.

Take a portion whose first two requests fail and whose third succeeds. Today the first failure goes straight to handleParameterError and the command ends. With portionRetriesCount at 2, the counter drops to 1 and then to 0, the third pass gets past the error check, the data is decoded, and the counter returns to 2. If the third request fails as well, the counter is already 0, so handleParameterError receives the parameter from that last attempt and the command returns as it does now.

Any error is retried, including ones that will never clear. That costs a few pointless requests, but only for a caller who asked for retries. Tests should pin down that zero gives exactly one attempt, that 2 gives at most three attempts per portion, that the allowance is full again for the next portion, that cancelling after a failed attempt returns without reporting an error, and that a block read with retries equals one read without faults. It is also worth checking that a failed pass does not advance the progress count; it leaves before the data is decoded, so it probably does not.

@@ -63,6 +63,13 @@
     public CHexDataBlock[] readHexDataBlocks { get; private set; }
 
     /// <summary>
+    /// How many times execute requests one portion again after a parameter error before the command
+    /// fails; every portion gets the full number. Zero, the default, fails on the first error, and
+    /// a negative value acts like zero. To be set before the command is executed.
+    /// </summary>
+    public int portionRetriesCount { get; set; }
+
+    /// <summary>
     /// int.MaxValue marks the step count as not yet known; execute replaces it after the first
     /// portion arrives.
     /// </summary>
@@ -113,10 +120,11 @@
         // Presized to the area length, which is also the exact number of bytes the loop collects.
         allBytes = new List<byte>(nDataLength);
 
+        int nRetriesLeft = portionRetriesCount;
         while(nDataLength > 0)
         {
-          // Cancellation is checked before each portion; returning here leaves readHexDataBlocks
-          // unchanged.
+          // Cancellation is checked before each portion and before each retry of one; returning
+          // here leaves readHexDataBlocks unchanged.
           if(isCancelled)
           {
             return;
@@ -139,9 +147,19 @@
 
           if(rwAddressParameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
           {
+            // Neither nAddress nor nDataLength has moved in this pass, so the next pass requests
+            // the same portion from the same address.
+            if(nRetriesLeft > 0)
+            {
+              nRetriesLeft--;
+              continue;
+            }
+
             handleParameterError(rwAddressParameter);
             return;
           }
+          // The next portion starts with the full number of retries again.
+          nRetriesLeft = portionRetriesCount;
 
           dataPortion = CHexEncoding.getBytes(rwAddressParameter.data);
           // The device may return more than the area still needs, and the excess is dropped, e.g.
